Every test that wants an in-memory Pilot-ICE database goes through `PilotServices.CreateAsync`, and that always starts the complete set of SYRELIN services and clears the process-wide resource cache. A test that works only with the client or with `AsconApi` pays for all of it on every call and uses none of it.

Such tests should be able to get the same prepared database, default role included, without that start-up. `CreateAsync` must keep giving exactly what it gives today. Asking for a SYRELIN service where none were started should fail with a message that says so.

`CreateAsync` is the hot path of this fixture: it runs once for each test that needs a database, and it has one speed. It builds the client and the facade, stores the default role, registers application services such as `IPlanFileService`, calls `ResourceCache.ClearCache()` and awaits `PilotIceServiceInitializer.InitSyrelinServicesAsync(collection)`. Only after that last await does the caller get anything back, so even a test that reads nothing but `AsconApi` waits for the whole chain.

The dependency runs one way. The facade is assigned to `services.AsconApi` near the top, and the role is written with `facade.Apply(builder)` before the first application service is registered. Nothing up to that point uses the provider that `InitSyrelinServicesAsync` returns. That gives a natural seam right after the role: everything above it is the Pilot half, everything below it is the SYRELIN half. I put the upper half into a private `InitPilotAsync`, let `CreateAsync` await it and carry on as before, and add `CreatePilotOnlyAsync`, which returns as soon as that half is done.

I consider running the set-up steps concurrently instead and decide against it. They all write through one facade to one in-memory client, the summary says the real initialisation is followed step by step, and an in-memory client probably completes most awaits at once, so there is little waiting to overlap. Building `Services` on first access is no better: the initialiser is asynchronous, so a property would have to block on it, and clearing the cache would move to an unpredictable moment in the middle of a test. Sharing one prepared instance between tests would let one test see what another wrote. Skipping work that a test does not need has none of these problems.

Take a test that only reads `AsconApi`. Today it calls `CreateAsync`, and the registrations, the cache clearing and `InitSyrelinServicesAsync` all run before it sees the facade. With `CreatePilotOnlyAsync` it gets a facade over a database that already holds the role with `Name` "Default" and `Type` 1, and none of those three steps happens. A test that calls `CreateAsync` and then `Get<IPlanService>()` runs the same steps in the same order as now and gets the same service.

The lighter instance brings a state that does not exist today: `Services` is null. `Get<T>` hands `Services` straight to `GetService<T>`, which would complain about a null provider argument and tell the test author nothing about the cause. So `Get<T>` throws an `InvalidOperationException` that points at `CreateAsync`, and the comment on `Services` states when it is null. After `CreateAsync` the provider is set, so existing calls never reach that branch. `Collection` is now assigned in the shared half, so both kinds of instance have it. For `CreateAsync` it is still the very object passed to the initialiser, only assigned earlier, and no caller can observe that because the instance is returned at the end.

The cache needs some care. It is process-wide, and `CreateAsync` clears it just before the services start so that they do not pick up leftovers. That stays in `CreateAsync`, next to the start-up it protects. The lighter path does not clear it, which is right as long as the Pilot half does not read it; I expect that holds, but it is worth checking before tests move over. The gain is also opt-in: tests that read view models or plans through `Services` need the full start-up and stay where they are, while those that only touch the facade can switch one at a time.

A test should pin down that `CreatePilotOnlyAsync` gives a non-null `AsconApi` and `Collection`, a null `Services`, and a default role under the role container. Another should check that `Get<IPlanService>()` on that instance throws `InvalidOperationException`, and that the same call after `CreateAsync` still returns a service.

@@ -15,17 +15,29 @@
     /// PilotIceServiceInitializer.InitSyrelinServicesAsync over the Pilot services that InitPilotServicesAsync
     /// registers. That method is followed here step by step but for its dialog owner setup and the message box
     /// and progress bar services, whose WPF types do not load here.
+    /// A test that needs no more than the client and its facade takes CreatePilotOnlyAsync, which stops before
+    /// the SYRELIN services and so spares the test their start-up.
     /// </summary>
     public class PilotServices : PilotConfiguration
     {
+        /// <summary>The SYRELIN services; null on an instance from CreatePilotOnlyAsync.</summary>
         public IServiceProvider Services { get; private set; }
 
         public IAsconApiFacade AsconApi { get; private set; }
 
-        public static async Task<PilotServices> CreateAsync()
+        /// <summary>
+        /// The Pilot services and the default role alone: no SYRELIN service is started, and the process-wide
+        /// resource cache is left as it is.
+        /// </summary>
+        public static Task<PilotServices> CreatePilotOnlyAsync()
+        {
+            return InitPilotAsync(new ServiceCollection());
+        }
+
+        private static async Task<PilotServices> InitPilotAsync(ServiceCollection collection)
         {
             var services = new PilotServices();
-            var collection = new ServiceCollection();
+            services.Collection = collection;
             var facade = AsconApiFacadeTests.CreateFacade(services.Client);
             services.AsconApi = facade;
             collection.AddSingleton<IAsconApiFacade>(facade);
@@ -41,6 +53,16 @@
             builder.SetAttribute("Name", "Default");
             builder.SetAttribute("Type", 1);
             facade.Apply(builder);
+            return services;
+        }
+
+        /// <summary>
+        /// The Pilot services with all the SYRELIN services started over them.
+        /// </summary>
+        public static async Task<PilotServices> CreateAsync()
+        {
+            var collection = new ServiceCollection();
+            var services = await InitPilotAsync(collection);
 
             // What WpfApplicationInitializer.InitServices registers but its WPF message box and progress bar.
             collection.AddSingleton<IPlanFileService, PlanFileService>();
@@ -52,7 +74,6 @@
             // The resource cache is process-wide: what another test left there goes first.
             ResourceCache.ClearCache();
             services.Services = await PilotIceServiceInitializer.InitSyrelinServicesAsync(collection);
-            services.Collection = collection;
             return services;
         }
 
@@ -60,6 +81,11 @@
 
         public T Get<T>()
         {
+            if (Services == null)
+            {
+                throw new InvalidOperationException("Only the Pilot services were started here; PilotServices.CreateAsync starts the SYRELIN services too.");
+            }
+
             return Services.GetService<T>();
         }
     }
